Only one test, the last in the fixture, calls the loader from a worker thread. It covers LoadMailboxes, BuildMailboxTree and LoadLegacyMailboxTree. LoadModernFolders, LoadMailboxTree, LoadFolderTree and LoadLegacyFolders also hang nodes on the same TreeView, yet nothing checks that they finish and build the right tree when called off the thread that owns the control. Every loading path that builds nodes should be tested from a worker against the tree it builds on the test thread. The thread setup and message pumping should live in one place so these tests do not each copy them.

The fixture's class summary promises coverage of "calls from another thread". Today that promise rests on a single test, TreeJobsCalledFromAnotherThreadGoThroughInvoke. It creates the TreeView handle on the test thread by reading tree.Handle. It then starts a background worker that runs LoadMailboxes, BuildMailboxTree and, after both lists are nulled, LoadLegacyMailboxTree. The test thread pumps messages with worker.Join(10) and Application.DoEvents until the worker ends, under a 30-second deadline. Afterwards it checks that the worker saw InvokeRequired as true, that nothing was thrown on the worker, and that both trees came out as expected.

That leaves four loading paths untested from a worker. LoadModernFolders, LoadMailboxTree, LoadFolderTree and LoadLegacyFolders all create nodes; the single-thread tests above show it through their Tree(root) checks and their folder_node and RootMailBoxNode assertions. Each of them has to reach the owning thread on its own, because they are separate entry points, and a caller on a background thread can call any of them. If one of them touched the nodes directly, or never returned while the test thread waited, no test would notice. The threaded test exists for exactly that kind of slip, so each path that builds nodes needs the same treatment.

The obstacle to adding such tests is that the threaded machinery is written inline. The handle creation, the InvokeRequired capture, the caught exception, the background flag, the Join/DoEvents loop and the deadline assertion take about thirty lines. Copying them four more times would be noisy, and the copies would drift apart. So I move that machinery into a private instance method, OnWorker. It takes the work as an Action, runs it on the worker and pumps until the worker ends. It asserts that no exception escaped and returns whether the worker saw InvokeRequired. It is an instance method because it reads the loader field that Open sets. Its comment says Open has to come first.

I keep every check the old test made. The helper still asserts that tree.Handle is not IntPtr.Zero, still asserts the deadline on each turn of the loop with the same message "the worker did not finish", and still asserts Assert.Null(error). The returned flag goes straight into Assert.True in each test, so the old Assert.True(invokeRequired) survives as Assert.True(OnWorker(...)). The comments that explained the worker, the background flag and the pumping move with the code they describe, so none of them goes stale.

One ordering detail changes in the old test. It used to read Handle first and then add the "legacy" node. Now the helper reads Handle, so the test adds the legacy node just before calling it. Both steps still run on the test thread before the worker starts. Adding a node to a TreeView whose handle does not exist yet is normal in WinForms: the node is realized when the handle is created. The tree therefore holds db and legacy when the worker starts, as before. The work the old test passes in is the same five statements, in the same order. They keep the comment about starting the legacy load from nothing with both lists null.

I considered a Theory with MemberData that yields data sets and actions. But each path needs its own DataSet layout, page size and expected tree, and the results are checked with different assertions: RootMailBoxNode for some, folder_node or table_name for others. Separate Facts read better and match the rest of the fixture, where each loader has its own test. Another option is one large threaded test that calls all loaders on one DataSet. I drop that because it would mix table layouts. LoadMailboxTree and LoadModernFolders might then see tables meant for each other, and the expected results would rest on interactions no single-thread test pins down.

So each new threaded test except the folder-tree one reuses the exact rows of the single-thread test for the same path, and expects the tree that test already expects. A failure in the threaded version then points at the thread handling, not at the data. The modern test uses the 32768 page size, the Mailbox2013 columns and one xn() table per mailbox, as LoadModernFoldersReadsOneFolderTablePerMailbox does. Its worker runs LoadMailboxes(root) and LoadModernFolders().

Today no test runs that pair off the test thread. With the new test, the tree rendered on the test thread must be "db(Alice(Inbox(Archive),Other),Bob(Sent))". loader.Mailboxes[1].RootMailBoxNode must be the same object as root.Nodes[1]. C1's message_count must still be "2". That last value shows the row data crossed threads intact, not only the node text.

The mailbox-tree test uses the single CH.wt() table whose MB row has parent HEADER_EFFF and the name "Alice;". Its worker calls LoadMailboxTree twice, as the single-thread test does. That also checks the repeated load across threads: the expected tree is "db(Alice(Inbox(Sub),Misc))" with Alice once. The mailbox id must be CH.ww(), and S1's folder_node must be root.Nodes[0].Nodes[0].Nodes[0]. That ties the node built through Invoke to the object kept in FolderList.

For LoadFolderTree I trim the rows to F0, Inbox, the short 1A000000ABC Sub folder and Misc. The worker calls it twice, and the result must be "db(Alice(Inbox(Sub),Misc))" with RootMailBoxNode equal to root.Nodes[0]. The FolderId table name must still come out as "26" + xl() + "1F", which the single-thread test already establishes for that id. I leave out the cache-editing step of that test. It is about caching, not threads.

The legacy-folders test copies the 16384 data with the two xm() + xl() tables whose names carry the mailbox ids. The worker runs LoadMailboxes and LoadLegacyFolders. The expected tree is "db(Alice(Inbox(Archive)),Bob(Sent))", and MailboxFolders must again be the same list as the last mailbox's FolderList.

Edge cases I keep in mind: xUnit gives each Fact a fresh instance, so every threaded test calls Open once and Dispose closes that loader. No threaded test shares a loader with another. The worker is still a background thread, so a hung loader cannot keep the process alive. The deadline turns a hang into a failed assertion on the test thread rather than a stuck run.

The DoEvents loop runs on the test thread, and that thread owns the handle because the helper reads Handle before starting the worker. InvokeRequired must therefore be true on the worker for every path. That makes Assert.True(OnWorker(...)) meaningful in each new test, not only in the old one.

Finally, I extend the file's opening comment with a sentence saying that threaded tests go through the helper, which pumps the test thread's messages until the worker ends. I also reword the class summary so "calls from another thread" covers every loading path. Nothing outside this test class changes: no loader member, name or result is touched, and every existing assertion stays as strong as it was.

@@ -4,7 +4,8 @@
  * and MailboxFolders lists. Rows are given as '|'-separated strings that Rows splits into column
  * values, and trees are compared as the bracketed text Tree renders. Open sets the loader and root
  * fields each test uses. xUnit makes a fresh class instance for every test, so nothing carries
- * over, and Dispose closes the loader's database afterwards.
+ * over, and Dispose closes the loader's database afterwards. Tests of calls from another thread
+ * hand their loader work to OnWorker, which pumps the test thread's messages until the worker ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Issue 9: mailboxes and folder trees in the 2003/2007, 2010 and 2013–2019 layouts, and the
     /// rules the trees rest on (hidden and lifted folders, childless folders, icons, names,
-    /// mailbox detection, calls from another thread).
+    /// mailbox detection, calls from another thread on every loading path).
     /// </summary>
     public class FolderTreeTests : IDisposable
     {
@@ -103,6 +104,50 @@
             return mailbox.FolderList.Single(f => f.folder_id == id);
         }
 
+        /// <summary>
+        /// Runs work on a worker thread while the test thread owns FolderTree, and returns whether
+        /// the worker saw InvokeRequired. Open must have been called first.
+        /// </summary>
+        private bool OnWorker(Action work)
+        {
+            TreeView tree = loader.FolderTree;
+            // Reading Handle creates it here: the test thread owns the control from now on.
+            Assert.NotEqual(IntPtr.Zero, tree.Handle);
+            bool invokeRequired = false;
+            // An exception on the worker would not fail the test by itself, so it is kept here and
+            // checked after the join.
+            Exception error = null;
+            // The worker calls the loader while the test thread owns the control. Its tree work
+            // has to reach that thread through Invoke, which only runs while the loop below pumps
+            // messages.
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    invokeRequired = tree.InvokeRequired;
+                    work();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            // A hung worker then cannot keep the test process alive.
+            worker.IsBackground = true;
+            worker.Start();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            // Join waits 10 ms at a time, and between waits DoEvents runs the queued Invoke calls,
+            // without which the worker would block for good. The 30-second deadline turns a hang
+            // into a failure.
+            while (!worker.Join(10))
+            {
+                Application.DoEvents();
+                Assert.True(DateTime.UtcNow < deadline, "the worker did not finish");
+            }
+            Assert.Null(error);
+            return invokeRequired;
+        }
+
         [Fact]
         public void LoadMailboxesReadsThe2003ColumnsAndCleansAndCutsNames()
         {
@@ -375,52 +420,91 @@
             Rows(data, CH.xg(), Folder2003, "F0|" + Props.HEADER_EFEF + "|M1|Alice|", "Y1|" + Top + "|M1|" + Lifted + "|",
                 "I1|Y1|M1|Inbox|", "S1|I1|M1|Sub|", "O1|" + Top + "|M1|Other|");
             Open(data);
-            TreeView tree = loader.FolderTree;
-            // Reading Handle creates it here: the test thread owns the control from now on.
-            Assert.NotEqual(IntPtr.Zero, tree.Handle);
-            TreeNode legacy = tree.Nodes.Add("legacy");
-            bool invokeRequired = false;
-            // An exception on the worker would not fail the test by itself, so it is kept here and
-            // checked after the join.
-            Exception error = null;
-            // The worker calls the loader while the test thread owns the control. Its tree work
-            // has to reach that thread through Invoke, which only runs while the loop below pumps
-            // messages.
-            Thread worker = new Thread(() =>
-            {
-                try
-                {
-                    invokeRequired = tree.InvokeRequired;
-                    loader.LoadMailboxes(root);
-                    loader.BuildMailboxTree();
-                    // With both lists null, the legacy load starts from nothing and builds its
-                    // mailbox from the F0 row, under the legacy node.
-                    loader.MailboxFolders = null;
-                    loader.Mailboxes = null;
-                    loader.LoadLegacyMailboxTree(legacy);
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            });
-            // A hung worker then cannot keep the test process alive.
-            worker.IsBackground = true;
-            worker.Start();
-            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
-            // Join waits 10 ms at a time, and between waits DoEvents runs the queued Invoke calls,
-            // without which the worker would block for good. The 30-second deadline turns a hang
-            // into a failure.
-            while (!worker.Join(10))
-            {
-                Application.DoEvents();
-                Assert.True(DateTime.UtcNow < deadline, "the worker did not finish");
-            }
-            Assert.Null(error);
-            Assert.True(invokeRequired);
+            // Added on the test thread before the worker starts, next to db.
+            TreeNode legacy = loader.FolderTree.Nodes.Add("legacy");
+            Assert.True(OnWorker(() =>
+            {
+                loader.LoadMailboxes(root);
+                loader.BuildMailboxTree();
+                // With both lists null, the legacy load starts from nothing and builds its
+                // mailbox from the F0 row, under the legacy node.
+                loader.MailboxFolders = null;
+                loader.Mailboxes = null;
+                loader.LoadLegacyMailboxTree(legacy);
+            }));
             Assert.Equal("db(Alice(Inbox(Sub),Other))", Tree(root));
             Assert.Equal("legacy(Alice(Inbox(Sub),Other))", Tree(legacy));
             Assert.Same(legacy.Nodes[0], loader.Mailboxes.Single().RootMailBoxNode);
         }
+
+        [Fact]
+        public void ModernFoldersCalledFromAnotherThreadGoThroughInvoke()
+        {
+            // The rows of LoadModernFoldersReadsOneFolderTablePerMailbox, so the same tree is expected.
+            DataSet data = Db(32768, CH.xp(), Mailbox2013, "Alice|M1|5", "Bob|M2|0");
+            Rows(data, CH.xn() + "M1", Folder2013, "R1|M1|" + Lifted + "||0", "I1|R1|Inbox||3", "C1|I1|Archive||2",
+                "O1|" + Top + "|Other||1");
+            Rows(data, CH.xn() + "M2", Folder2013, "R2|" + Top + "|||0", "S2|R2|Sent||4");
+            Open(data);
+            Assert.True(OnWorker(() =>
+            {
+                loader.LoadMailboxes(root);
+                loader.LoadModernFolders();
+            }));
+            Assert.Equal("db(Alice(Inbox(Archive),Other),Bob(Sent))", Tree(root));
+            Assert.Same(root.Nodes[1], loader.Mailboxes[1].RootMailBoxNode);
+            Assert.Equal("2", Folder(loader.Mailboxes[0], "C1").message_count);
+        }
+
+        [Fact]
+        public void MailboxTreeCalledFromAnotherThreadGoesThroughInvoke()
+        {
+            Open(Db(32768, CH.wt(), Folder2013, "MB|" + Props.HEADER_EFFF + "|Alice;||", "I1|" + Top + "|Inbox||3",
+                "S1|I1|Sub||1", "N1|" + Top + "|Misc||0"));
+            // Two calls, so the repeated load is checked across threads too.
+            Assert.True(OnWorker(() =>
+            {
+                loader.LoadMailboxTree(root);
+                loader.LoadMailboxTree(root);
+            }));
+            Assert.Equal("db(Alice(Inbox(Sub),Misc))", Tree(root));
+            Mailbox mailbox = loader.Mailboxes.Single();
+            Assert.Equal(CH.ww(), mailbox.mailbox_id);
+            Assert.Same(root.Nodes[0].Nodes[0].Nodes[0], Folder(mailbox, "S1").folder_node);
+        }
+
+        [Fact]
+        public void FolderTreeCalledFromAnotherThreadGoesThroughInvoke()
+        {
+            Open(Db(4096, CH.xg(), Folder2003, "F0|" + Props.HEADER_EFFE + "|M1|Alice|",
+                FolderId + "|" + Top + "|M1|Inbox|", "1A000000ABC|" + FolderId + "|M1|Sub|",
+                "S9|" + Top + "|M1|Misc|"));
+            Assert.True(OnWorker(() =>
+            {
+                loader.LoadFolderTree(root);
+                loader.LoadFolderTree(root);
+            }));
+            Assert.Equal("db(Alice(Inbox(Sub),Misc))", Tree(root));
+            Mailbox mailbox = loader.Mailboxes.Single();
+            Assert.Same(root.Nodes[0], mailbox.RootMailBoxNode);
+            Assert.Equal("26" + CH.xl() + "1F", Folder(mailbox, FolderId).table_name);
+        }
+
+        [Fact]
+        public void LegacyFoldersCalledFromAnotherThreadGoThroughInvoke()
+        {
+            DataSet data = Db(16384, CH.xp(), Mailbox2003, "Alice|ABCD1234", "Bob|EF015678");
+            Rows(data, CH.xm() + CH.xl() + "-ABCD-1234", Folder2003, "R1|" + Top + "|ABCD1234|" + Lifted + "|",
+                "I1|R1|ABCD1234|Inbox|", "C1|I1|ABCD1234|Archive|");
+            Rows(data, CH.xm() + CH.xl() + "-EF01-5678", Folder2003, "R2|" + Top + "|EF015678||", "S2|R2|EF015678|Sent|");
+            Open(data);
+            Assert.True(OnWorker(() =>
+            {
+                loader.LoadMailboxes(root);
+                loader.LoadLegacyFolders();
+            }));
+            Assert.Equal("db(Alice(Inbox(Archive)),Bob(Sent))", Tree(root));
+            Assert.Same(loader.Mailboxes[1].FolderList, loader.MailboxFolders);
+        }
     }
 }
